When the push button has no event record, has several, or its selected action index does not exist, a button subsection is dropped from the output without any marker, so whatever follows shifts into its place. A push button with no actions is exported as 255. In all these cases the subsection should be written as a single zero byte, so the section keeps its layout. Valid configurations must export exactly as before.

Both subsection writers build their bytes in a temporary list and append it to SecTariff only at the end of the try block. If anything throws before that, the catch logs the message and nothing reaches SecTariff. In the first writer this happens when SingleOrDefault finds no record with code 0x01 and the following member access hits null, or when it finds more than one and throws itself. In the second it also happens when Fbutton0PushIndex lies outside the action list. The subsection then vanishes without a trace in the output, and a reader that expects the subsections in order probably takes the next bytes for the missing one.

There is a quieter variant in the first writer. The action count is cast to byte and stored minus one, so a push-button record with an empty action list stores 255, which looks like a very long list. The second writer cannot serve that record either, because every index into an empty list throws. I want both to say the same thing: nothing to export here.

A single zero byte is the natural marker. I believe the section already uses it for a subsection that is not supported, and that is worth confirming with whoever owns the reading side. I put it in the two catch blocks, next to the existing log calls, instead of testing the record and the index beforehand. That covers every reason a writer can fail, keeps the logged message, and cannot produce both a subsection and a marker, since AddRange on SecTariff is the last step of each try block. The empty list does not throw, so it needs its own check with an early return. It logs nothing today and stays silent.

That check has to look at the real count, not the byte. With 256 actions the cast gives 0, and 0 minus one wraps to 255, which is the correct stored value for that list. Testing the byte would wrongly turn it into a marker, so I keep the count as an int and cast only after subtracting. With three actions the stored value is 2 under the present lines and under the new ones. With an empty list it is 255 plus whatever the subsection size call adds today, and just one zero byte afterwards. With three actions and Fbutton0PushIndex at 5, the second subsection contributes nothing today and one zero byte afterwards.

ConfigurationToTar creates this class with a parameterless constructor, and that keeps working, as no signature changes. The first writer logs its failure under the SaveButtonInfoSS2 label; that is a separate matter and I leave the text alone. Tests should pin the bytes for a missing record, a duplicate record, an empty action list and an index just past the end, plus one ordinary configuration whose output must be identical to the present one.

@@ -60,14 +60,21 @@
 
                 int BtnEvtCode = 0x01; // Push Button
                 // SingleOrDefault gives null when no record has code 0x01, and throws when more
-                // than one does. Either way the catch logs the error and this subsection is not
-                // appended.
-                byte LbCount = (byte)AObjCfgData.FObjButton.FListButtonEventRecord.Where(row => row.FBtnEvtCode == BtnEvtCode).AsEnumerable()
+                // than one does. Either way the catch logs the error and writes a single zero
+                // byte in place of this subsection.
+                int LiCount = AObjCfgData.FObjButton.FListButtonEventRecord.Where(row => row.FBtnEvtCode == BtnEvtCode).AsEnumerable()
                                                                                     .SingleOrDefault().FListButtonActionRecord.Count;
 
-                // Stores the action count minus one: 3 actions give 2. A count of 0 wraps to 255
-                // through the byte cast.
-                LibraryListOperations.AddOneByteData(LtrTariffSTemp, (byte)(LbCount - 1));
+                // A record without actions has nothing to export, so the zero byte stands in for
+                // it too. The check needs the full count: 256 actions would be 0 as a byte.
+                if (LiCount == 0)
+                {
+                    LibraryListOperations.AddOneByteData(SecTariff, (byte)0);
+                    return;
+                }
+
+                // Stores the action count minus one: 3 actions give 2.
+                LibraryListOperations.AddOneByteData(LtrTariffSTemp, (byte)(LiCount - 1));
                 LibraryListOperations.AddSubSectionSize(LtrTariffSTemp, (byte)LtrTariffSTemp.Count);
 
                 SecTariff.AddRange(LtrTariffSTemp);
@@ -75,6 +82,8 @@
             catch (Exception ex)
             {
                 Logger.Log("ButtonStructToTar", "SaveButtonInfoSS2 :" + ex.Message);
+                // Nothing was appended above, so the zero byte keeps the place of subsection 1.
+                LibraryListOperations.AddOneByteData(SecTariff, (byte)0);
             }
         }
 
@@ -87,8 +96,9 @@
                 VelriNex.ConfigurationData.ButtonEventRecord lPB =
                     AObjCfgData.FObjButton.FListButtonEventRecord.Where(row => row.FBtnEvtCode == 0x01).AsEnumerable().SingleOrDefault();
 
-                // Fbutton0PushIndex selects which action of the push-button record is written. An
-                // index out of range throws, and the subsection is then left out.
+                // Fbutton0PushIndex selects which action of the push-button record is written. A
+                // missing record or an index out of range throws, and the catch then writes a
+                // single zero byte in place of this subsection.
                 byte LibtTemp = (byte)lPB.FListButtonActionRecord[AObjCfgData.FObjButton.Fbutton0PushIndex].FBtnActionCode;
                 LibraryListOperations.AddOneByteData(LtrTemp, LibtTemp);
 
@@ -102,6 +112,8 @@
             catch (Exception ex)
             {
                 Logger.Log("ButtonStructToTar", "SaveButtonInfoSS2 :" + ex.Message);
+                // Nothing was appended above, so the zero byte keeps the place of subsection 2.
+                LibraryListOperations.AddOneByteData(SecTariff, (byte)0);
             }
         }
     }
